Loading access level groups fails outright when two time schedules in set 0 carry the same schedule number. The exception comes even if none of the requested groups refers to that number, so one untidy schedule record hides every group from the operator.

The groups should load regardless. Where a group's rights mask names a number shared by several schedules, a group that already holds one of those schedules should keep it; otherwise it should get the one with the lowest unique key, so repeated loads agree. Groups whose number is unique, or absent from set 0, should get what they get today.

The failure sits in how the set 0 schedules are gathered. The present code reads them all and hands them to ToDictionaryAsync with TimeSchedule1 as the key. A dictionary takes each key once, so a second schedule with the same number ends in an ArgumentException. The comment above the query already admits this, but nothing in these lines deals with it.

What makes it worse than a local glitch is the scope. The dictionary is built once, before the loop over dbGroups, from every schedule in the set and not only from those the groups refer to. A repeated number therefore stops the method before any group has its schedule resolved, and the successful result at the end is never reached.

Take an example. Set 0 holds number 3 twice, with keys K1 and K2 where K1 sorts first, and number 5 once, with key K7. A single group is requested and its rights mask names 5. Under the present lines the second row for number 3 throws, and the group is lost although its own number is perfectly clear. Under the new lines the group gets K7 and the two rows for number 3 do not matter to it.

The key uniqueness that the dictionary demands is an assumption about the data. Whether the database enforces it for a number within a set still has to be checked. If it does, the change costs nothing. If it does not, reading a list of groups is the wrong moment to enforce it, because the person who opens that list probably cannot repair the schedule from there.

The natural structure is a lookup instead of a dictionary. ToLookup accepts any number of rows under one key, and asking it for a number it does not hold gives an empty sequence and not an exception. That covers all three situations with one query: no schedule, exactly one, or several.

Holding several rows means I have to say which one wins. Taking whichever row the database returns first would stop the exception but leave the answer to chance, since the present query has no ordering. Two loads of the same data could then show different defaults. I order the query by UniqueKey, so the first candidate under a number is always the one with the lowest key.

There is one better hint than the lowest key, and that is the group itself. The present code leaves DefaultTimeSchedule at its loaded value when the number is not found, so the property may arrive already filled. If that value is the key of one of the schedules sharing the number, it agrees with the mask and is more specific than the mask, so replacing it with a sibling would be a loss. I keep it in that case.

With the same data, a group whose mask names 3 now behaves as follows. If it arrives with K2, it stays at K2. If it arrives with no key, or with K7, which belongs to another number, it gets K1. Under the present lines none of these cases gives a result at all, because the exception comes first.

I considered leaving an ambiguous number unresolved, as if it were missing. That would also end the failure, but a group could then come back with no default schedule, or with a key unrelated to its mask, while usable schedules exist. I also considered narrowing the query to the numbers the groups use. That only makes the failure rarer: a group that does refer to a repeated number would still bring it back.

For a unique number nothing changes. There is one candidate; either the group already holds its key or it receives it, which is the same outcome as the present assignment. For a number absent from set 0 there are no candidates, and the loaded value stays, just as a failed TryGetValue leaves it now. I do not want to clear that value here, since that would be a different decision about different data.

The query and the assignment belong together once there is a rule for choosing, so I move both into a private method, SetDefaultTimeSchedules, and call it where the query stands today. Keeping them in one method also lets the projected rows stay an anonymous type. The projection carries only the number and the key, because the resolution reads nothing else from it.

The position of the call matters. Items are fetched with _itemsExecutor.GetItems, which receives the whole group and could read its default schedule. Today each group has its schedule resolved before that call, and it still does, because the new method finishes for all groups before the loop starts. The only shift is that later groups are resolved before the first group's items are fetched, which is unlikely to matter as the executor is handed one group at a time.

The public method keeps its signature, and its success result is built as before. The store is registered in dependency injection, as IAccessLevelRemover among others, and the constructor is untouched, so those registrations are unaffected. The comment at the top of the file describes the schedule resolution, so I extend it with the rule for shared numbers, and the old warning about the exception goes away because it is no longer true.

A test should seed set 0 with a repeated number and a unique one. It should pin down that a group on the unique number resolves to its key, that a group on the repeated number without a key gets the lowest, and that one arriving with the higher of the two keys keeps it. A group naming an unknown number should keep its loaded value. If the keys are GUIDs, the expected lowest one should follow the database's ordering, as that can differ from the ordering in .NET.

@@ -3,8 +3,9 @@
  * current operator may assign it. Assignability starts from an explicit list that depends on
  * whether the caller is a tenant, an operator or neither, and is then narrowed by the Edit_Groups
  * right at each group's security level. Each group then gets its default time schedule key
- * resolved from its rights mask and has placeholder activation dates cleared. When asked, its
- * items are also loaded one group at a time.
+ * resolved from its rights mask; when several schedules share the mask's number, a key the group
+ * already holds is kept if it is one of theirs, and the lowest key is used otherwise. Placeholder
+ * activation dates are cleared. When asked, the items are also loaded one group at a time.
  */
 using System;
 using System.Linq;
@@ -99,29 +100,12 @@
             }
         }
 
-        // Only schedules in set 0 are used, keyed by schedule number; a repeated number would make
-        // ToDictionaryAsync throw.
-        var schedules = await _context.TimeSchedules.AsNoTracking().Where(p => p.TimeScheduleSet == 0)
-             .Select(p => new
-             {
-                 p.TimeScheduleSet,
-                 p.TimeSchedule1,
-                 p.UniqueKey,
-                 p.Description
-             })
-              .ToDictionaryAsync(p => p.TimeSchedule1);
+        // Runs before the loop below so that each group has its schedule key by the time its items
+        // are loaded.
+        await SetDefaultTimeSchedules(dbGroups);
 
         foreach (var accessLevelGroup in dbGroups)
         {
-            var rightsMask = (AccessLevelGroupRightsMask)accessLevelGroup.RightsMask;
-
-            // If the mask's schedule number is not in set 0, DefaultTimeSchedule keeps its loaded
-            // value.
-            if (schedules.TryGetValue(rightsMask.DefaultTimeSchedule, out var schedule))
-            {
-                accessLevelGroup.DefaultTimeSchedule = schedule.UniqueKey;
-            }
-
             if (accessLevelGroup.GroupType == Flex.API.DataObjects.Enumerations.AccessLevelType.Immediately)
             {
                 accessLevelGroup.Activation = null;
@@ -153,4 +137,51 @@
 
         return new(StoreOperationResult.Success, dbGroups);
     }
+
+    /// <summary>
+    /// Sets the default time schedule key of each group from the schedule number in its rights
+    /// mask.
+    /// </summary>
+    /// <remarks>
+    /// Several schedules in set 0 may carry the same number. A group that already holds the key of
+    /// one of them keeps it; any other group gets the schedule with the lowest key.
+    /// </remarks>
+    private async Task SetDefaultTimeSchedules(List<AccessLevelGroup> groups)
+    {
+        // Only schedules in set 0 are used. The order decides between schedules that share a
+        // number, so repeated loads of the same data give the same key.
+        var schedules = await _context.TimeSchedules.AsNoTracking()
+            .Where(p => p.TimeScheduleSet == 0)
+            .OrderBy(p => p.UniqueKey)
+            .Select(p => new
+            {
+                p.TimeSchedule1,
+                p.UniqueKey
+            })
+            .ToListAsync();
+
+        // A lookup accepts a repeated number and keeps the key order within each number.
+        var schedulesByNumber = schedules.ToLookup(p => p.TimeSchedule1);
+
+        foreach (var group in groups)
+        {
+            var rightsMask = (AccessLevelGroupRightsMask)group.RightsMask;
+            var candidates = schedulesByNumber[rightsMask.DefaultTimeSchedule].ToList();
+
+            // If the mask's schedule number is not in set 0, DefaultTimeSchedule keeps its loaded
+            // value.
+            if (candidates.Count == 0)
+            {
+                continue;
+            }
+
+            // A loaded key that matches the mask's number is more specific than the number alone.
+            if (candidates.Any(p => p.UniqueKey == group.DefaultTimeSchedule))
+            {
+                continue;
+            }
+
+            group.DefaultTimeSchedule = candidates[0].UniqueKey;
+        }
+    }
 }
